The paged instrument-list fetch in IntrumentDispatcher does not end cleanly. Once a list has taken more than one page, the dispatcher leaves itself in a state where later list requests are silently ignored. Overlapping requests can mix up or lose the gathered lists, a null reply leaves subscribers waiting forever, and a one-character contract code breaks a page. Every fetch should end, and the list should be requestable again afterwards. A request made during a live fetch should share its result, a fetch that goes silent must not block later ones for long, and a null reply should reach subscribers as ERR_COMMONERR.

The instrument list arrives in pages, and the state of a run is spread over four things: the fields list, whitelist and product, and the static DispatcherConverter.GoodsItemIndex. ReqInstrumentList creates the three lists and sends the first request, but only when the index is 0. ReqInstrumentListResult raises the index and asks for another page whenever a page holds exactly 10 items. Any other count raises the three events and sets the fields to null.

The first fault is that the closing branch never touches the index. Take a catalogue with pages of 10, 10 and 4 items. The index goes from 0 to 1 to 2, the third page raises the events, and the fields become null while the index stays at 2. A later ReqInstrumentList(0) finds 2, skips its whole body and returns without a word. A catalogue of 4 items never raises the index, so there the same second call works. Whether a refresh is possible therefore depends on the size of the catalogue, which cannot be intended. Whether some other code also writes the index still has to be checked, but setting it to 0 at the end of a run is harmless either way.

The second fault is the opposite case. While the first page is outstanding the index is still 0, so a second call passes the check, replaces the lists and sends another first-page request. With a single short page, the first reply finishes the run and nulls the fields, and the second reply then has nowhere to go. If it carries items, appending to a null list throws. If it carries none, the events fire with ERR_NOERROR and null lists. With full pages, both replies raise the index, so the run probably gathers some items twice.

The third fault is in the order of the closing steps. The events are raised from the fields, and the fields are nulled afterwards. If an OnReqInstrumentList handler asks for the list again after a one-page run, the index is 0 and new empty lists go into the fields. The next two events then hand out those empty lists, and the nulling that follows destroys the new run before its first page arrives.

Finally, a run can simply never finish. A null object skips the whole processing block, so no event is raised and no further page is requested. A contract code shorter than two characters makes code.Substring(2) throw in the middle of a page. If either happens after the first full page, the index is above 0 and every later request is refused.

The common cause is that the index serves as the busy flag although it is really a page number. I stop using it for that. A run is active when list is not null and its latest page request is recent, and the index only says which page to fetch. ReqInstrumentList sets it to 0 when it starts a run, and the closing step sets it to 0 again, so nothing left over from one run can leak into the next.

A call during an active run returns without sending. The caller loses nothing, because results only ever come through the events, and the run already under way raises them. BLLInstrument subscribes to OnReqInstrumentList and OnReqProductList and calls ReqInstrumentList(0), so this fits how the dispatcher is used. A call with a different marketId during a run is also absorbed, which is already what happens today once the index is above 0.

Refusing overlapping calls outright would bring a new danger: if the first reply is lost, today's code lets a caller simply ask again, while a plain busy flag would block it for good. So the run carries a Stopwatch that is restarted with each page request, and after 10 seconds without a page the run counts as abandoned. I prefer Stopwatch to comparing DateTime values because a change of the system clock does not affect it. Ten seconds is a judgement: long enough for a page to arrive in normal conditions, short enough that asking again soon works.

The watch is reset before the send and started only after it. If SendProtoBody throws, the watch is not running, the run does not count as active, and the caller can retry at once, as it can today after a failed first request. The same holds for a follow-up page whose send fails. Should a page arrive before the watch starts, nothing goes wrong either, because a finished run is recognised by the null list whatever the watch says.

Ending a run moves into one private method that takes the error code. It copies the three lists to locals, nulls the fields, sets the index to 0, and only then raises the events in the same order as before. A handler that asks for the list again now starts a real new run, and the remaining events still deliver the lists of the finished one. It also means a handler that throws no longer leaves the run half open.

A null reply now ends the run with ERR_COMMONERR and whatever pages were gathered so far. Staying silent would free the dispatcher but leave subscribers waiting. A reply that is an object with a null data array keeps ending with ERR_NOERROR, because the server may well answer that way when the page after an exact multiple of 10 does not exist, and calling that an error would turn complete lists into failures. A reply that arrives when no run is active is ignored.

For the contract name, the condition becomes CurrentDominantContract == 0 || code.Length < 2. With the goods name "Gold" and the code "2409", both the present and the new lines give "Gold 09". With the code "7", the present line throws ArgumentOutOfRangeException and the new one gives "Gold 7". The check for 0 stays first, so a null code still never has its length read.

Some limits remain. A page whose JSON cannot be read still throws out of ReadObject as it does now; the difference is that the run expires after 10 seconds instead of blocking for good. A reply that arrives after its run was abandoned and replaced would be taken as a page of the new run, since nothing in the handler tells the two apart. I also add no locking: calls and replies probably come from different threads, and that exposure exists already.

Tests should drive Dispatch with canned pages through a fake client. Pages of 10, 10 and 4 should produce three sends and one set of events, and a second ReqInstrumentList(0) should then send again. Two calls in a row should send once. A request made from inside an OnReqInstrumentList handler should leave the other two events with the full lists and start a run that completes. A null page after a full one should give ERR_COMMONERR with the first page's contents, and a one-character contract code should not stop the run.

@@ -6,7 +6,8 @@
  * are fixed-size binary structs in network byte order; list replies for markets, products, market
  * snapshots and base info pass through ListDataReceiveHelper instances. The instrument list is
  * fetched in pages: fields shared across calls, and the static DispatcherConverter.GoodsItemIndex,
- * gather the pages until a short page ends the run.
+ * gather the pages until a short page or a null reply ends the run. Only one run is active at a
+ * time, and the index goes back to 0 when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Raised from two places: by _productHelper for a CommandCode_ReqProductList reply, and
         /// again at the end of a paged instrument-list run with the products gathered from its
-        /// pages.
+        /// pages. A run ended by a null reply reports ERR_COMMONERR with the products gathered so
+        /// far.
         /// </summary>
         public event OnListResultHandler<ProtoBody_Product> OnReqProductList;
         public event OnInstrumentInfoResultHandler OnReqInstrumentInfo;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Raised from two places as well: by the base-info helper for
         /// CommandCode_ReqInstrumentBaseInfoList, and with the whitelist built from paged
-        /// instrument-list replies.
+        /// instrument-list replies. A run ended by a null reply reports ERR_COMMONERR with the
+        /// entries gathered so far.
         /// </summary>
         public event OnListResultHandler<ProtoBody_InstrumentBaseInfo> OnInstrumentBaseInfoListResult;
         public event OnListResultHandler<ProtoBody_CurrentExchangeRate> OnReqExchangeRate;
@@ -298,28 +301,51 @@
 
         /// <summary>
         /// These three accumulators belong to one paged instrument-list run. ReqInstrumentList
-        /// creates them, each reply page appends to them, and the final page hands them to the
-        /// events and then sets them back to null.
+        /// creates them, each reply page appends to them, and FinishInstrumentListRun takes them
+        /// out of these fields and hands them to the events. They are null when there is no run.
         /// </summary>
         private List<ProtoBody_Instrument> list;
         private List<ProtoBody_InstrumentBaseInfo> whitelist;
         private List<ProtoBody_Product> product;
         /// <summary>
+        /// How long a run may wait for a page, in milliseconds. After that the run counts as
+        /// abandoned and the next ReqInstrumentList call starts a new one.
+        /// </summary>
+        private const long InstrumentListPageTimeout = 10000;
+        /// <summary>
+        /// Measures the time since the latest page request of the current run was sent.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pageRequestWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Only the first page of a run is requested here. Later pages are requested from
-        /// ReqInstrumentListResult, and this method does nothing while GoodsItemIndex is nonzero.
+        /// ReqInstrumentListResult. While a run is waiting for a page this method sends nothing;
+        /// the caller gets the result of that run through the events.
         /// </summary>
         public void ReqInstrumentList(ushort marketId)
         {
-            // GoodsItemIndex is static state shared through DispatcherConverter. This class only
-            // increments it; each full page adds one.
-            if (DispatcherConverter.GoodsItemIndex == 0)
-            {
-                list = new List<ProtoBody_Instrument>();
-                whitelist = new List<ProtoBody_InstrumentBaseInfo>();
-                product = new List<ProtoBody_Product>();
-                byte[] data = DataConverter.ProxyDataConverter.HostUInt16ToNetBytes(marketId);
-                _proxyDispatcher.ProxyClient.SendProtoBody((int)EnumCommandCode.CommandCode_ReqInstrumentList, data);
-            }
+            if (list != null && _pageRequestWatch.IsRunning
+                && _pageRequestWatch.ElapsedMilliseconds < InstrumentListPageTimeout)
+            {
+                return;
+            }
+
+            // GoodsItemIndex is static state shared through DispatcherConverter. An abandoned run
+            // can leave it above 0, so every new run starts again from the first page.
+            DispatcherConverter.GoodsItemIndex = 0;
+            list = new List<ProtoBody_Instrument>();
+            whitelist = new List<ProtoBody_InstrumentBaseInfo>();
+            product = new List<ProtoBody_Product>();
+            byte[] data = DataConverter.ProxyDataConverter.HostUInt16ToNetBytes(marketId);
+            SendInstrumentListPageRequest(data);
+        }
+
+        private void SendInstrumentListPageRequest(byte[] data)
+        {
+            // The watch starts only after the send. If the send throws, the run does not count as
+            // active and the list can be requested again at once.
+            _pageRequestWatch.Reset();
+            _proxyDispatcher.ProxyClient.SendProtoBody((int)EnumCommandCode.CommandCode_ReqInstrumentList, data);
+            _pageRequestWatch.Start();
         }
         /// <summary>
         /// Reads the string as milliseconds since 1970-01-01, with that epoch converted to local
@@ -339,10 +365,16 @@
         }
         private void ReqInstrumentListResult(byte[] protoBody)
         {
+            // Without a run there are no lists to append to, so a stray reply is ignored.
+            if (list == null)
+            {
+                return;
+            }
+
             string test = Encoding.UTF8.GetString(protoBody);
             MemoryStream ms = new MemoryStream(protoBody);
             // Each page is JSON in the form of ResponseGoodsList. If it is null, nothing is
-            // appended, no further page is requested and no event is raised.
+            // appended, no further page is requested and the run ends with ERR_COMMONERR.
             ResponseGoodsList model = (ResponseGoodsList)new DataContractJsonSerializer(typeof(ResponseGoodsList)).ReadObject(ms);
 
             if (model != null)
@@ -406,7 +438,8 @@
                                     currentDominantContract = CurrentDominantContract.ToString(),
                                     instrumentCode = CurrentDominantContract == 0 ? localcode : _instrumentCode,
                                     instrumentId = CurrentDominantContract,
-                                    instrumentName = item.goodsName + " " + (CurrentDominantContract == 0 ? code : code.Substring(2)),
+                                    // A code too short to cut is shown whole.
+                                    instrumentName = item.goodsName + " " + (CurrentDominantContract == 0 || code.Length < 2 ? code : code.Substring(2)),
                                     is_main = CurrentDominantContract == 0 ? (byte)0 : _ismain,
                                     tickSize = item.unitMinimum,
                                     tradeUnit = item.unitValue,
@@ -427,30 +460,51 @@
                 if (model.data != null && model.data.Length == 10)
                 {
                     DispatcherConverter.GoodsItemIndex++;
-                    // The follow-up request sends a null body; the page to fetch is carried by the
-                    // incremented GoodsItemIndex, not by marketId.
-                    _proxyDispatcher.ProxyClient.SendProtoBody((int)EnumCommandCode.CommandCode_ReqInstrumentList, null);
+                    // The page to fetch is carried by the incremented GoodsItemIndex, not by
+                    // marketId, so the follow-up request sends a null body.
+                    SendInstrumentListPageRequest(null);
                 }
                 else
                 {
-                    if (OnReqInstrumentList != null)
-                    {
-                        OnReqInstrumentList(EnumErrorCode.ERR_NOERROR, list);
-                    }
-                    if (OnInstrumentBaseInfoListResult != null)
-                    {
-                        OnInstrumentBaseInfoListResult(EnumErrorCode.ERR_NOERROR, whitelist);
-                    }
-                    if (OnReqProductList != null)
-                    {
-                        OnReqProductList(EnumErrorCode.ERR_NOERROR, product);
-                    }
-                    // The lists handed to subscribers are not cleared, only dropped from these
-                    // fields, so subscribers can keep the references they were given.
-                    list = null;
-                    whitelist = null;
-                    product = null;
-                }
+                    FinishInstrumentListRun(EnumErrorCode.ERR_NOERROR);
+                }
+            }
+            else
+            {
+                FinishInstrumentListRun(EnumErrorCode.ERR_COMMONERR);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and raises its three events with the lists gathered so far. The
+        /// run state is reset before the first event, so a subscriber may call ReqInstrumentList
+        /// from its handler without disturbing the lists that are still to be handed out.
+        /// </summary>
+        private void FinishInstrumentListRun(EnumErrorCode errorCode)
+        {
+            // The lists are not cleared, only dropped from the fields, so subscribers can keep the
+            // references they are given.
+            List<ProtoBody_Instrument> instruments = list;
+            List<ProtoBody_InstrumentBaseInfo> baseInfos = whitelist;
+            List<ProtoBody_Product> products = product;
+
+            list = null;
+            whitelist = null;
+            product = null;
+            _pageRequestWatch.Reset();
+            DispatcherConverter.GoodsItemIndex = 0;
+
+            if (OnReqInstrumentList != null)
+            {
+                OnReqInstrumentList(errorCode, instruments);
+            }
+            if (OnInstrumentBaseInfoListResult != null)
+            {
+                OnInstrumentBaseInfoListResult(errorCode, baseInfos);
+            }
+            if (OnReqProductList != null)
+            {
+                OnReqProductList(errorCode, products);
             }
         }
 
